The device storage class repeats itself in ways that make it easy to get wrong. The steps that dispose every device and empty the list are written out twice, once for re-enumeration and once for disposal. Both format-filling methods hand the query a device together with that same device's own interface, so the two arguments could drift apart, and the lookup by name is longer than what it does. Please tidy this so that each rule lives in one place. Nothing should change for callers: same results, same order, same first-match behaviour for names.

The weakness here is repetition rather than a wrong result. Enumerate starts by walking Devices by index, disposing each entry and then calling Devices.Clear(). Dispose(bool) runs the same loop and the same Clear before it sets _disposed. The two copies differ only by a blank line. They state one rule, that the storage owns its devices and must dispose them before it forgets them. If somebody changes how a device is released, they have to remember both spots, and missing one would probably show up only as a leaked interface on one of the two paths.

The second repetition sits around QueryDevice. It takes an IDeckLink and a DeckLinkDevice, but both call sites build the first from the second: they pass (IDeckLink)Devices[i].Device followed by Devices[i]. So the signature allows a combination that makes no sense, the interface of one device paired with the wrapper of another, in which case modes read from one card would be stored under a different one. Neither call does that today, but the only thing preventing it is that the same index is typed twice on each line.

For the first point I want a private DisposeDevices that holds the loop and the Clear, called from both methods. The alternative the code itself suggests is to have Enumerate call Dispose(true), and that is wrong: Dispose(bool) sets _disposed to true after clearing, so a storage that had merely been enumerated would count as disposed, and the later real disposal would do nothing for the freshly found devices. The shared part is exactly the loop plus the Clear, and the flag has to stay in Dispose(bool).

For the second point QueryDevice takes just the DeckLinkDevice and obtains the interface itself as its first step. I keep the local name d, so the attribute lookup that follows, d as IDeckLinkAttributes, reads as before. I also keep the hard cast rather than turning it into an as conversion. Today a Device that is not an IDeckLink raises InvalidCastException before any of the query runs, and with the cast on the first line of the method that is still what happens. A null Device casts to null in both forms.

FillFormat is a find-first written as a loop with a nested if and an early return. FirstOrDefault on the name says the same thing directly, followed by one null check for the case of no match. System.Linq is a namespace the file already imports, so nothing else is needed. The comparison stays the same == on Name, so case sensitivity and the treatment of a null argument do not move.

Two inputs make this concrete. Take devices named "Card A", "Card B" and "Card A". FillFormat("Card A") today matches at index 0, queries that device and returns, so the one at index 2 is never touched; FirstOrDefault also yields the entry at index 0 and QueryDevice runs once. FillFormat("Card C") today runs through all three indexes and falls out without querying anything; afterwards the lookup gives null and the method ends the same way.

The duplicate-name case matters because MediaDevices calls FillFormat with Devices[deviceIndex].Name. With the list above and a deviceIndex of 2, the first "Card A" is the one queried, not the one at that index. That is arguably a limitation, but it is existing behaviour and the request is for identical results, so I preserve it rather than slip in an index-based lookup.

In FillFormats I leave the index loop alone and only shorten the call. A foreach would look tidier, but it throws if the list is modified while a query is in progress, and the present loop rereads Devices.Count on each pass and tolerates that. Querying hardware probably takes noticeable time, so I would rather not add a new way to fail. FillFormat has no such problem, because FirstOrDefault has finished enumerating before QueryDevice starts.

Failure order during cleanup also needs to hold. If a device throws from Dispose, today the list is not cleared and, in Dispose(bool), _disposed stays false. With the helper the exception leaves DisposeDevices before the Clear and passes through Dispose(bool) before the flag is set, so both facts survive. An empty list still goes through zero iterations and a harmless Clear. Dispose(bool) keeps its own early return ahead of the helper call.

Tests should pin down the behaviour that could slip: a second Enumerate disposes the earlier entries once each, Dispose empties Devices, an unknown name queries nothing, and a repeated name reaches only the first match. These probably need stand-in device interfaces, since real ones come from the driver, and whether DeckLinkDevice accepts such stand-ins still has to be checked. The public signatures are untouched, so the calls in MediaDevices to Enumerate, FillFormats, FillFormat and Dispose compile as they are. QueryDevice is private, and both of its callers move to the shorter form together.

@@ -63,11 +63,7 @@
         public void Enumerate()
 		{
 			// Devices from an earlier call are disposed before the list is rebuilt.
-			for (int i = 0; i < Devices.Count; i++)
-			{
-				Devices[i].Dispose();
-			}
-			Devices.Clear();
+			DisposeDevices();
 
 			IDeckLinkIterator iDeckLinkIterator;
 			try
@@ -111,28 +107,28 @@
 		{
 			for (int i = 0; i < Devices.Count; i++)
 			{
-				QueryDevice((IDeckLink)Devices[i].Device, Devices[i]);
+				QueryDevice(Devices[i]);
 			}
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void FillFormat(string deviceName)
 		{
-			for (int i = 0; i < Devices.Count; i++)
-			{
-				// Only the first device with a matching name is queried; an unknown name queries
-				// nothing.
-				if (Devices[i].Name == deviceName)
-				{
-					QueryDevice((IDeckLink)Devices[i].Device, Devices[i]);
-					return;
-				}
-			}
-		}
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void QueryDevice(IDeckLink d, DeckLinkDevice deckLinkDevice)
-		{
+			// Only the first device with a matching name is queried; an unknown name queries
+			// nothing.
+			DeckLinkDevice deckLinkDevice = Devices.FirstOrDefault(device => device.Name == deviceName);
+			if (deckLinkDevice != null)
+			{
+				QueryDevice(deckLinkDevice);
+			}
+		}
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void QueryDevice(DeckLinkDevice deckLinkDevice)
+		{
+			// The interface always comes from the device whose modes are being filled.
+			IDeckLink d = (IDeckLink)deckLinkDevice.Device;
+
 			bool flag = false;
 			IDeckLinkAttributes attributes = d as IDeckLinkAttributes;
 			// A failed attribute read counts as no format detection support.
@@ -222,13 +218,23 @@
 				return;
 			}
 
+			DisposeDevices();
+			this._disposed = true;
+		}
+
+        /// <summary>
+        /// Disposes every listed device and empties the list. The storage itself stays usable, so
+        /// Enumerate can fill the list again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DisposeDevices()
+		{
 			for (int i = 0; i < Devices.Count; i++)
 			{
 				Devices[i].Dispose();
 			}
 
 			Devices.Clear();
-			this._disposed = true;
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
